When no bulkhead name is supplied, a selected stiffener leaf that has no frame name either is accepted as a match, so the yielding Z requirement table is read for a bulkhead nobody named. A blank name should select nothing, and the console should say so.

CheckLeaf decides whether a leaf asks for this table by testing TableSelected, comparing FrameName with TrvBhd, and then checking IsStiffener and the ResultTable text. The frame comparison is a plain string equality, and in C# two nulls are equal, as are two empty strings. If TrvBhd arrives blank and a leaf has the same blank FrameName, the comparison succeeds although neither side names a frame. isIncluded then becomes true, and the report probably gets rows under a bulkhead that was never identified.

Take TrvBhd as an empty string and one leaf with TableSelected true, FrameName empty, IsStiffener true and ResultTable "Yielding Z req". Today all four conditions hold and isIncluded turns true. With the new test the frame part is false, so isIncluded stays false and the scan runs out of leaves. With TrvBhd "FR120" and a leaf on "FR120", the extra test passes and the equality decides as before, so a properly named bulkhead sees no difference.

I put the rule into the leaf test itself, because that is where the false match arises and the method then gives the right answer however it is called. Throwing on a blank name would be harsher than the situation deserves: a leaf that does not match is already an ordinary outcome here. I treat whitespace like null and empty, since a name made of spaces identifies no frame either. I do not trim real names, because that would change which frames match. A small private helper holds the definition of blank, so the leaf test and the console notice cannot drift apart.

The notice belongs just before the loop in RunLinkCompiled, so it is written once and not per leaf. It is the one new output a caller would notice, and it appears only for a blank name. The loop itself can stay: iLeaf still advances on each call, so it ends normally. A test should pin down null, empty and whitespace TrvBhd against a leaf with the identical FrameName, each leaving isIncluded false, plus a real name that still matches.

@@ -104,12 +104,21 @@
 	public static bool CheckLeaffea3a723_952f_4321_8e97_f2363b0bc021(ref WordReportContentLeaf[] ContentSelection, ref string TrvBhd, ref bool isIncluded, ref int iLeaf, ref WordReportContentLeaf leaf, IRuleServiceCommon Service = null)
 	{
 		leaf = ContentSelection[iLeaf];
-		if (leaf.TableSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Yielding Z req")
+		// Two blank names compare equal, so a leaf without a frame would match a blank TrvBhd.
+		bool isSameFrame = HasFrameName(TrvBhd) && leaf.FrameName == TrvBhd;
+		if (leaf.TableSelected && isSameFrame && leaf.IsStiffener && leaf.ResultTable == "Yielding Z req")
 		{
 			isIncluded = true;
 		}
 		iLeaf++;
 		return true;
+	}
+	/// <summary>
+	/// A null, empty or whitespace name stands for no frame, so it can select no leaf.
+	/// </summary>
+	private static bool HasFrameName(string frameName)
+	{
+		return !string.IsNullOrWhiteSpace(frameName);
 	}
 	/// <summary>
 	/// An empty list becomes null, so an unselected table and a table with no rows look the same to
@@ -155,6 +164,11 @@
 		int LeavesCount = 0;
 		InitializeResultArrays25331987_c3ae_4c36_8766_10de4fe12e55(ref stiffenerYieldZReqResArr, Service);
 		PrepareLeavesLoope3c79060_e57a_48b1_a3da_edf51d02abf0(ref ContentSelection, ref isIncluded, ref iLeaf, ref LeavesCount, Service);
+		// Reported once here, because no leaf can match a blank name in the loop below.
+		if (!HasFrameName(TrvBhd))
+		{
+			System.Console.WriteLine("TrvBhd is blank, no yielding z requirement table can be selected");
+		}
 		// Tests leaves until the first match. For example, with 4 leaves and no match, all four
 		// are tested and isIncluded stays false, so no read happens.
 		while (iLeaf < LeavesCount && !isIncluded)
